The name box in the new annotation style dialog needs to respect what the user enters. Today, choosing another style to copy from overwrites a name already typed, a blank or taken name is only reported after OK, and spaces around the name end up in the created style. A suggested name can even be one that is already in use. A typed name should survive a change of source, while an empty box still gets a fresh suggestion. Problems should show beside the box while typing, with the existing message on OK kept. Created styles should carry the trimmed name, and suggestions should always be acceptable.

The name box sits above the source list, so the natural order is to type a name first and then pick what to copy from. The CurrentStyle setter works against that order. For any value that is not the same reference as the current one, it assigns Name from NewName, whatever the box holds. Someone who types "Steel details" and then clicks the source called Default in a document that already has Default ends up with "Default 01" and has to type again.

The second weakness is when the rule is applied. The blank check and the already-in-use check live only in the Closing handler, and only for closes that carry Success. Until then the panel says nothing, so a taken name looks as good as a free one. The rule is also written against the dialog, which means the panel has no way to ask the same question without a second copy of it.

The third is that the name being checked is not the name being used. The Closing handler trims into a local and tests that, but GetNewStyle passes the view model's Name straight to Duplicate. Typing "Foo " in a document without a Foo passes the check as "Foo" and yields a style called "Foo " with the trailing space. A later "Foo" then probably counts as a different name, leaving two styles that look identical in a list.

NewName has a related mismatch. It collapses " : " to ":" only for its first candidate, and builds the counted candidates from the uncollapsed name. The Name setter then collapses whatever it receives. Take a source called "A : B" in a document that also holds "A:B" and "A:B 01". The first candidate "A:B" is taken, the next tested is "A : B 01", which is free, and the setter stores "A:B 01", which is not. The dialog has suggested a name that it will itself refuse.

The last three come from the name having no single definition in the view model, so that is where I put one. CleanName trims and collapses the separator, AcceptedName is the entered name passed through it, and NameProblem is the verdict on AcceptedName, empty when the name can be used. The panel displays NameProblem, the Closing handler refuses on it, and GetNewStyle hands AcceptedName to Duplicate. What is shown, what is checked and what is created can no longer drift apart.

To keep a typed name I need to know whether the box holds the user's text or a suggestion. One option is a flag set from the text box's TextChanging event, but the panel would then have to tell user edits from text arriving through the binding. Remembering the last suggestion is simpler: HasTypedName is true when the name is not blank and differs from m_proposed_name. It needs nothing from the control and gives the same answer for any way of setting Name.

That comparison gives sensible results at its edges. On construction m_name is null, so the first source still produces a suggestion. A box that has been emptied, or holds only spaces, counts as not typed, so picking another source fills it again; that is also the way back to suggestions after typing something. Typing exactly the suggested text counts as the suggestion, which I accept, since nothing in the text tells the two apart.

With "Steel details" typed, selecting Default now raises the change of CurrentStyle and returns before Name is touched, so the box keeps "Steel details" and the new source is still the one copied. If the box still shows a suggestion, it follows the source just as it does today.

In NewName every candidate goes through CleanName before it is tested, the counted ones included. Cleaning only the base would not be enough: a base ending in " :" regains the separator once a space and the counter are appended, so "A :" becomes "A : 01". For the earlier example the candidates become "A:B", "A:B 01" and "A:B 02", and the last is both tested and stored. CleanName repeats the replacement because one pass over "A  :  B", with doubled spaces, still leaves " : " behind.

The loop still ends, because the counter keeps changing the end of each candidate and cleaning does not remove it. For an ordinary base such as "Default" the results are what they are now: the base itself if free, then "Default 01", then "Default 02". Only bases with outer spaces, the separator or a trailing " :" can give a different suggestion. The default for a blank source name is kept as it is.

For the display I add a label directly under the name box, bound one way to NameProblem, since the panel has no business writing it. The Name setter raises a change for NameProblem after storing the value, so the label follows each change that reaches the view model. The label takes its visibility from inMatchMode like the name box, so a match shows no stray message about a name nobody can edit. It wraps, because a translated message may well be wider than the dialog's minimum width.

I keep the message box on close rather than relying on the label alone. An OK that silently does nothing is puzzling, and a double-click in the list also accepts the dialog, when the user's eyes are not on the name. The handler still ignores closes without Success, still shows the message before setting args.Cancel, and the two texts move to the view model with their localization ids 1088 and 1089 intact. Disabling the default button is an alternative, but it would leave the double-click path needing its own check anyway.

For callers the signature of GetNewStyle is unchanged and null still means no style. The styles view model calls it with null for a new style and with its targets for a match, and both calls keep compiling. What they can notice is a style name without outer spaces, and in match mode a temporary name that follows the corrected suggestion. I expect the match path to care about the settings rather than that name, though this still has to be checked.

Tests can stay on the view model, without opening the dialog. They should pin that a typed name survives a change of CurrentStyle, that a suggestion or a blank name is replaced, and that "Foo " yields AcceptedName "Foo". NameProblem should be non-empty for blank and taken names and empty for a free one. The "A : B" document above should suggest "A:B 02", and a listener should see a change for NameProblem whenever Name is set. The label's layout, empty and filled, is best looked at by hand on each platform.

@@ -2,9 +2,11 @@
  * Dialog that creates a new annotation style, or matches styles, by copying settings from an
  * existing document style or a built-in style. NewStyleDialog hosts a NewStyleDialogPanel bound to
  * a NewStylesViewModel. That view model lists the candidate sources as NewStyleViewModel items and
- * proposes a free name whenever the selected source changes. In new-style mode the name box is
- * shown and checked on close; in match mode it is hidden and the styles being matched are left out
- * of the list. GetNewStyle returns a duplicate of the chosen source under the entered name, and
+ * proposes a free name whenever the selected source changes, unless the user has typed one. In
+ * new-style mode the name box is shown, problems with the name are displayed below it while typing,
+ * and the same rule is enforced on close; in match mode it is hidden and the styles being matched
+ * are left out of the list. GetNewStyle returns a duplicate of the chosen source under the accepted
+ * name, which is the entered name without surrounding spaces, and
  * disposing the dialog disposes every listed item.
  */
 using System;
@@ -42,8 +44,9 @@
           if (null == newStyle)
             return null;
           // The duplicate is made inside the using block, before Dispose releases the built-in
-          // style copies that may be the source. It gets the view model's Name and a fresh Guid.
-          return newStyle.Style.Duplicate(dialog.StylesViewModel.Name, Guid.NewGuid(), Guid.Empty);
+          // style copies that may be the source. It gets the view model's AcceptedName, the very
+          // text that was checked on close, and a fresh Guid.
+          return newStyle.Style.Duplicate(dialog.StylesViewModel.AcceptedName, Guid.NewGuid(), Guid.Empty);
         }
       }
       catch (Exception ex)
@@ -70,25 +73,17 @@
       if (null == viewModelDimStyle)
       {
         // Checks only closes that carry Success. Setting args.Cancel keeps the dialog open so the
-        // name can be fixed. The name is trimmed first, then rejected if it is blank or already
-        // used by a document style.
+        // name can be fixed. The rule itself belongs to the view model, so the names refused here
+        // are exactly those the panel flags while typing.
         Closing += (sender, args) =>
         {
           if (Result != Result.Success)
             return;
-          var newname = StylesViewModel.Name?.Trim();
-          if (string.IsNullOrWhiteSpace(newname))
-          {
-            ErrorMessage(Localization.LocalizeString("Annotation style name can not be blank.", 1088));
-            args.Cancel = true;
+          var problem = StylesViewModel.NameProblem;
+          if (string.IsNullOrEmpty(problem))
             return;
-          }
-          if (StylesViewModel.StylesViewModel.ContainsStyleNamed(newname))
-          {
-            ErrorMessage(Localization.LocalizeString("Annotation style name is already in use.", 1089));
-            args.Cancel = true;
-            return;
-          }
+          ErrorMessage(problem);
+          args.Cancel = true;
         };
       }
     }
@@ -154,6 +149,7 @@
   {
     Label m_label_name;
     TextBox m_text_box_name;
+    Label m_label_name_problem;
     Label m_lable_copy_from;
 
     public NewStyleDialogPanel(NewStylesViewModel viewModel, bool inMatchMode)
@@ -183,8 +179,17 @@
         ItemTextBinding = Binding.Delegate((NewStyleViewModel m) => m.Name),
       };
       // Choosing an item sets CurrentStyle, which in turn replaces Name with a newly generated
-      // one.
+      // one unless the user has typed a name.
       ListBoxCopyFrom.SelectedValueBinding.BindDataContext((NewStylesViewModel m) => m.CurrentStyle);
+
+      // Stays empty as long as the name can be used.
+      m_label_name_problem = new Label
+      {
+        TextColor = Eto.Drawing.Colors.Red,
+        Wrap = WrapMode.Word,
+        Visible = !inMatchMode
+      };
+      m_label_name_problem.TextBinding.BindDataContext((NewStylesViewModel m) => m.NameProblem, DualBindingMode.OneWay);
 
       Content = new TableLayout
       {
@@ -194,6 +199,7 @@
         {
           m_label_name,
           m_text_box_name,
+          m_label_name_problem,
           m_lable_copy_from,
           new TableRow(ListBoxCopyFrom) { ScaleHeight = true }
         }
@@ -288,21 +294,34 @@
     /// <summary>
     /// Returns the base name if no document style uses it, else appends a two-digit counter. If
     /// "Default" and "Default 01" are taken, it returns "Default 02". A blank name falls back to
-    /// the localized default.
+    /// the localized default. Every candidate is cleaned before it is tested, so the returned name
+    /// is free in the form in which it will be used.
     /// </summary>
     private string NewName(string name)
     {
       if( string.IsNullOrWhiteSpace(name) )
         name = Localization.LocalizeString("Annotation Style", 1098);
 
-      string s = name.Replace(" : ", ":");
+      string s = CleanName(name);
       int n = 1;
       while (StylesViewModel.ContainsStyleNamed(s))
       {
-        s = name + " " + n.ToString("D2");
+        s = CleanName(name.Trim() + " " + n.ToString("D2"));
         n++;
       }
       return s;
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every " : " separator to ":".
+    /// </summary>
+    private static string CleanName(string name)
+    {
+      name = name.Trim();
+      // One pass can leave a separator behind when the colon has several spaces around it.
+      while (name.Contains(" : "))
+        name = name.Replace(" : ", ":");
+      return name;
     }
 
     public NewStyleViewModel CurrentStyle
@@ -316,11 +335,24 @@
           return;
         m_current_style_view_model = value;
         RaisePropertyChanged(nameof(CurrentStyle));
+        // A name the user has typed outlives a change of source.
+        if (HasTypedName)
+          return;
         // Built from UndecoratedName so the "(built in) " prefix never becomes part of the new
         // style's name.
-        Name = NewName(m_current_style_view_model?.UndecoratedName ?? Localization.LocalizeString("Annotation Style", 1099));
-      }
-    }
+        m_proposed_name = NewName(m_current_style_view_model?.UndecoratedName ?? Localization.LocalizeString("Annotation Style", 1099));
+        Name = m_proposed_name;
+      }
+    }
+
+    // The last name generated for a source, kept to tell a proposal from a typed name.
+    string m_proposed_name;
+
+    /// <summary>
+    /// True when Name holds something other than the last proposal. A blank name does not count, so
+    /// clearing the box and choosing another source brings the proposals back.
+    /// </summary>
+    private bool HasTypedName => !string.IsNullOrWhiteSpace(m_name) && m_name != m_proposed_name;
 
     string m_name;
     public string Name
@@ -332,6 +364,28 @@
         // Collapses the separator before storing: "A : B" becomes "A:B".
         value = value?.Replace(" : ", ":");
         SetProperty(value, ref m_name, nameof(Name));
+        RaisePropertyChanged(nameof(NameProblem));
+      }
+    }
+
+    /// <summary>
+    /// The name a new style is created with: Name without surrounding spaces.
+    /// </summary>
+    public string AcceptedName => CleanName(Name);
+
+    /// <summary>
+    /// Localized text saying why AcceptedName can not be used, or an empty string when it can.
+    /// </summary>
+    public string NameProblem
+    {
+      get
+      {
+        var name = AcceptedName;
+        if (string.IsNullOrWhiteSpace(name))
+          return Localization.LocalizeString("Annotation style name can not be blank.", 1088);
+        if (StylesViewModel.ContainsStyleNamed(name))
+          return Localization.LocalizeString("Annotation style name is already in use.", 1089);
+        return string.Empty;
       }
     }
 
